GridSplitter turns down a cell only when its width or height is zero or negative. A double-ruled border a few units thick therefore counts as a full cell, and it can even become the root and hide the real table behind it.

Callers should be able to state the smallest cell width and height they accept. Smaller cells should not enter the tree, lines that bound nothing else should not be flagged, and the search should carry on within the rejected bounds. Callers that give no minimum must get today's results.

The only size test today sits at the end of CreateCell: it returns null when tjk() has a Width or Height of zero or less. Any positive size passes, however small. Two ruling lines drawn three units apart are a common way to draw a border or a header rule, and to this class they bound a cell as good as any other.

The order of work makes this worse than one stray leaf. SplitRegion takes two bounding lines, collects the passing lines of the other direction, and treats two or more of them as success. It moves first inward only when one line or none passes. A pair of close lines is therefore enough to end the scan at those bounds, even if a much larger grid starts one line further in.

Take columns at x = 0, 40 and 200 and rows at y = 10, 13, 60 and 110, where the column at 0 passes the check only with the first two rows and the other columns pass with all four. I assume tjk() reports the plain distances between the lines. The column-first search starts with columns 0 and 2 as bounds, and finds rows 0 and 1 as crossings. Under the present lines that gives a cell 200 wide and 3 high, which is accepted, and rows 0 and 1 and columns 0 and 2 are flagged.

With a minimum of 5 by 5, the same first step gives the same 200 by 3 cell, but its height is below 5. Since 0 + 1 is less than 2, first moves to column 1. Columns 1 and 2 are crossed by all four rows, so the next cell is 160 wide and 100 high. It is accepted, and rows 0 and 3 and columns 1 and 2 are flagged. Column 0 stays unflagged because it bounds nothing that was accepted.

The recursion into row pairs then meets the strip between rows 0 and 1 again, now 160 by 3. It is rejected, and because 0 + 1 is not less than 1 there is nothing further to try there. The strips of height 47 and 50 are kept. The tree then has a small uncovered band at the top of the parent. I think that is the honest result: the band is part of the parent, but it is not a cell anyone asked for.

The simplest approach would be to swap the zero in the existing check for the minimum. I don't want that, for two reasons. The marks are set before the check, so the lines of a rejected cell would still be flagged and would come out as if they bounded something. The null result also makes SplitRegion return at once, so the larger grid in my example would not be reached from those bounds.

Filtering in the caller after the search is no better. PageCollector reads BestSplit and then the collected rows and columns, and by that time the thin root has already taken the place of the real one. The decision has to be made while the bounds are being chosen, which means inside SplitRegion, on the same branch that already handles too few crossings.

That calls for knowing the cell's size before anything is flagged. I split CreateCell in two: BuildCell only constructs the CellInfo, and MarkBounds only sets the flags. SplitRegion builds the cell when there are at least two crossings, asks IsBelowMinimum, and either moves inward or goes on to flag the bounds. Each candidate is still constructed exactly once, so I don't depend on whether the CellInfo constructor has effects of its own.

The old check for a non-positive size needs care. Today such a cell leaves its lines flagged and stops the search at those bounds, and callers may lean on that without knowing it. I keep both effects by running that check in SplitRegion after MarkBounds, with a comment saying so. Folding it into the new minimum would be tidier, but it would change which lines come back for callers that never asked for a minimum.

The minimum arrives through a second constructor taking a width and a height, and the present one passes 0f for both. PageCollector creates splitters with the source alone in two places, and those calls keep compiling and keep their meaning. A value of zero or less switches the limit off for that direction only, so a caller can restrict height and leave width free. The comparison is strict, which means a cell exactly as large as the minimum is accepted. The two fields have to be assigned before the search starts, because the search runs inside the constructor.

Termination is not at risk. Every retry raises first by one and is guarded by first + 1 < last, so a region where everything is too small simply runs out of bounds. The retry still moves only the first bound and never the last, so a thin pair found only because of the last bound may not be recovered in that direction. That is how the search already shrinks its bounds, and changing it would be a separate matter. If no cell reaches the minimum, the root stays null, which PageCollector already checks for.

A test should build the grid from my example and pin down three things. With no minimum, the root is the 200 by 3 cell from the column-first bounds, unless the row-first pass offers a better one, so the expected value should be taken from the present behaviour. With 5 by 5, the root is 160 by 100 and column 0 is missing from the collected columns. With a minimum height of exactly 3 the thin cell is accepted again, which fixes the boundary. A zero-height pair with no minimum should still leave its lines flagged.

@@ -5,7 +5,8 @@
  * of the other direction that pass the check against both bounds. Each resulting cell is attached
  * under its parent, and every line that bounds a cell is flagged in rowMarks or columnMarks.
  * Callers then read BestSplit for the root cell and CollectRows/CollectColumns for the flagged
- * lines.
+ * lines. A caller can also give a minimum cell width and height. A smaller cell is then neither
+ * attached nor flagged, and the search goes on inside its bounds.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,29 @@
 
 	private readonly GridSource grid;
 
+	/// <summary>
+	/// Smallest cell width and height that the search accepts, in the units of tjk(). A value of 0
+	/// or less sets no limit in that direction.
+	/// </summary>
+	private readonly float minCellWidth;
+
+	private readonly float minCellHeight;
+
 	internal GridSplitter(GridSource source)
+		: this(source, 0f, 0f)
+	{
+	}
+
+	/// <summary>
+	/// Searches like the other constructor but passes over cells narrower than minWidth or lower
+	/// than minHeight. A cell of exactly the minimum size is accepted.
+	/// </summary>
+	internal GridSplitter(GridSource source, float minWidth, float minHeight)
 	{
 		grid = source;
+		// The search runs in this constructor, so the limits must be set before it.
+		minCellWidth = minWidth;
+		minCellHeight = minHeight;
 		// A split needs at least two lines in each collection. Otherwise bestCell stays null, and
 		// the Collect methods and mark getters cannot be used.
 		if (grid.__n5feceb66ffc86f38d952786c().ItemCount() > 1 && grid.mkx().ItemCount() > 1)
@@ -86,8 +107,9 @@
 
 	/// <summary>
 	/// Uses lines first and last as bounds and scans lines from..to of the other direction. With
-	/// one or no passing line, it retries with first moved one step inward. With two or more, it
-	/// builds a cell and then subdivides it.
+	/// one or no passing line, or with a cell below the minimum size, it retries with first moved
+	/// one step inward. Otherwise it flags the bounds, and a cell with a positive size is attached
+	/// and subdivided.
 	/// </summary>
 	private void SplitRegion(bool byRows, int rowFirst, int rowLast, int columnFirst, int columnLast, ref CellInfo parent)
 	{
@@ -98,7 +120,13 @@
 		Orient(byRows, rowFirst, rowLast, columnLast, columnFirst, out first, out last, out from, out to);
 		ArrayList crossings = FindCrossingLines(!byRows, from, to, GetLine(byRows, first), GetLine(byRows, last));
 
-		if (crossings.Count <= 1)
+		CellInfo cell = null;
+		if (crossings.Count > 1)
+		{
+			cell = BuildCell(byRows, crossings, first, last, 0, crossings.Count - 1);
+		}
+
+		if (cell == null || IsBelowMinimum(cell))
 		{
 			if (first + 1 < last)
 			{
@@ -116,8 +144,10 @@
 
 		// For example, if column bounds 0 and 3 pass rows 1, 2 and 4, one cell spans rows 1 to 4.
 		// The method then recurses row-wise on the pairs (1,2) and (2,4).
-		CellInfo cell = CreateCell(byRows, crossings, first, last, 0, crossings.Count - 1);
-		if (cell == null)
+		MarkBounds(byRows, crossings, first, last, 0, crossings.Count - 1);
+
+		// A cell with a non-positive width or height is dropped, but its marks stay set.
+		if (cell.tjk().Width <= 0f || cell.tjk().Height <= 0f)
 		{
 			return;
 		}
@@ -200,12 +230,22 @@
 		return arrayList;
 	}
 
-	private CellInfo CreateCell(bool byRows, ArrayList crossings, int first, int last, int startIndex, int endIndex)
-	{
-		CellInfo result;
+	/// <summary>
+	/// Only constructs the cell. MarkBounds flags its lines once the cell is accepted.
+	/// </summary>
+	private CellInfo BuildCell(bool byRows, ArrayList crossings, int first, int last, int startIndex, int endIndex)
+	{
 		if (byRows)
 		{
-			result = new CellInfo(grid.mkx()[(int)crossings[startIndex]], grid.__n5feceb66ffc86f38d952786c()[first], grid.mkx()[(int)crossings[endIndex]], grid.__n5feceb66ffc86f38d952786c()[last], !byRows);
+			return new CellInfo(grid.mkx()[(int)crossings[startIndex]], grid.__n5feceb66ffc86f38d952786c()[first], grid.mkx()[(int)crossings[endIndex]], grid.__n5feceb66ffc86f38d952786c()[last], !byRows);
+		}
+		return new CellInfo(grid.mkx()[first], grid.__n5feceb66ffc86f38d952786c()[(int)crossings[startIndex]], grid.mkx()[last], grid.__n5feceb66ffc86f38d952786c()[(int)crossings[endIndex]], !byRows);
+	}
+
+	private void MarkBounds(bool byRows, ArrayList crossings, int first, int last, int startIndex, int endIndex)
+	{
+		if (byRows)
+		{
 			rowMarks[first] = true;
 			rowMarks[last] = true;
 			columnMarks[(int)crossings[startIndex]] = true;
@@ -213,19 +253,23 @@
 		}
 		else
 		{
-			result = new CellInfo(grid.mkx()[first], grid.__n5feceb66ffc86f38d952786c()[(int)crossings[startIndex]], grid.mkx()[last], grid.__n5feceb66ffc86f38d952786c()[(int)crossings[endIndex]], !byRows);
 			rowMarks[(int)crossings[startIndex]] = true;
 			rowMarks[(int)crossings[endIndex]] = true;
 			columnMarks[first] = true;
 			columnMarks[last] = true;
 		}
-
-		// Returns null when tjk() has a non-positive width or height. Marks set above stay set.
-		if (result.tjk().Width <= 0f || result.tjk().Height <= 0f)
-		{
-			return null;
-		}
-		return result;
+	}
+
+	/// <summary>
+	/// Always false when no minimum is set, even for a cell with a non-positive size.
+	/// </summary>
+	private bool IsBelowMinimum(CellInfo cell)
+	{
+		if (minCellWidth > 0f && cell.tjk().Width < minCellWidth)
+		{
+			return true;
+		}
+		return minCellHeight > 0f && cell.tjk().Height < minCellHeight;
 	}
 
 	internal CellInfo BestSplit()
